When the saturator curve preview gets non-finite samples, it quietly pins them to the bottom edge. A broken curve then looks like a steep drop in the graph. The editor should report when this happens, naming the type and saturation, so bad curve math can be found.

UpdateCurveImage maps each sample from SaturatorCurveUtils.GetSaturatorCurve to a pixel row. If the result is infinite or NaN, it sets the row to m_bmpCurve.Height and carries on. That keeps FillPolygon and DrawLines from getting unusable coordinates, which is the right call for drawing. But nothing records that it happened. A NaN from the curve generator for some type or saturation value shows up as a vertical plunge to the bottom edge. That is hard to tell apart from a genuinely steep transfer curve, and nothing in the output points at the cause.

I want the pinning to stay exactly as it is and to gain a report. Throwing or skipping the sample would change the drawing. It would also risk an empty point list, and then points.Last() and points.First() would fail. Writing one line per bad sample would flood the output, because the curve is rebuilt on every Saturation slider change. So I count the non-finite samples in the loop, remember the X of the first one, and emit a single warning after the loop. The warning gives the count, the total sample count, the resolved type and sat, and that first X. I use Trace.TraceWarning rather than Debug.WriteLine so the report also reaches listeners in release builds of the editor. That needs a using for System.Diagnostics.

The warning is only written when the count is above zero, so normal curves produce no output. The total comes from points.Count, which is exact whatever the generator returns. It is probably one sample per pixel of bitmap width. The comment on the pinning line still holds; I extend it to say the sample is also counted. A test should pin down two things: a curve with no bad samples writes nothing, and the drawn points are identical with and without the change.

For example, take a 200-pixel-wide bitmap and a curve that returns NaN for three samples starting at x = 0. Today those three points are silently set to the bitmap height and nothing is reported. With the change, the same three points are still set to the bitmap height. In addition, one warning is written stating 3 of 200 samples were non-finite for that type and saturation, first at x = 0. For a well-behaved curve, both versions behave identically.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -148,6 +149,8 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
                 List<PointF> points = new List<PointF>();
+                int nonFiniteCount = 0;
+                float firstNonFiniteX = 0f;
 
                 // Requests one curve sample per pixel of bitmap width.
                 foreach (var p in SaturatorCurveUtils.GetSaturatorCurve(type, sat, m_bmpCurve.Width))
@@ -157,9 +160,21 @@
                     // 25, and 0 lands at row 50.
                     var newP = new PointF(p.X, m_bmpCurve.Height * (1f - (float)MathUtils.Remap(p.Y, -1, 1, 0, 1)));
                     // Non-finite results are pinned to the bottom edge, so that the polygon and
-                    // lines still receive drawable coordinates.
-                    if (float.IsInfinity(newP.Y) || float.IsNaN(newP.Y)) { newP.Y = m_bmpCurve.Height; }
+                    // lines still receive drawable coordinates, and counted for the report below.
+                    if (float.IsInfinity(newP.Y) || float.IsNaN(newP.Y))
+                    {
+                        if (nonFiniteCount == 0) { firstNonFiniteX = p.X; }
+                        nonFiniteCount++;
+                        newP.Y = m_bmpCurve.Height;
+                    }
                     points.Add(newP);
+                }
+
+                // A pinned sample draws like a steep drop, so report it to tell a broken curve
+                // apart from a genuinely steep one.
+                if (nonFiniteCount > 0)
+                {
+                    Trace.TraceWarning("VoiceFXSaturatorPanel: {0} of {1} curve samples were non-finite for type {2} at saturation {3} (first at x = {4}); pinned to the bottom edge.", nonFiniteCount, points.Count, type, sat, firstNonFiniteX);
                 }
 
                 using (var b = new SolidBrush(Color.FromArgb(ALPHA_VALUE_OF_CURVE, Color.Red)))
